Marking all messages as read or as done always hits every eligible message, even when someone is working with only some kinds, such as errors. Messages they never looked at then lose their open state. Both bulk actions should optionally honour the same showNew, showRead, showInformations, showWarnings and showErrors switches as the message list, where relevant. Calls without them must behave as today, and marking all done must still skip informations.

SetReadAll takes no arguments and picks every message whose eState is statNew, whatever its eType. SetDoneAll takes no arguments either and picks everything that is not yet statDone and is not typInformation. Neither gives the caller a way to say which part of the messages is meant, so a person who has narrowed their view to errors and then marks everything as read also changes warnings and informations. The message list probably already receives its filter as separate booleans, so the bulk actions should speak the same vocabulary and let the page forward its current choice.

I add optional boolean parameters to both actions. SetReadAll gets showNew and the three type switches, all true by default. It has no use for showRead, because only new messages can be picked there. SetDoneAll gets showNew, showRead, showWarnings and showErrors, also true by default. It gets no showInformations, because the present query leaves informations out on purpose and a page that forwards its whole filter should not suddenly start closing them. An extra showInformations in the query string simply has no parameter to bind to.

The form of the type condition matters. Listing the wanted types positively, as in "errors are shown and this is an error", would silently drop any message whose eType is none of the three known values, and SetReadAll does mark such a message today. So each switch only excludes: a message passes if the switch is on or the message is not of that type. With all defaults every such clause is true, and what remains is exactly the present condition. The state switches in SetDoneAll work the same way, next to the unchanged statDone and typInformation checks.

Take a new error and a new information. A request to SetReadAll with showInformations=false sets both to statRead today, since the value is ignored; with the new condition only the error changes and the information stays statNew. For SetDoneAll, take one new warning and one read warning with showNew=false: today both become statDone, afterwards only the read one does, and the new one keeps its state. Without any parameters both actions pick the same rows as before.

If the switches exclude everything, the list is empty, the loop does nothing and the save runs with no changed messages, just as it does now when nothing is open. I leave the result texts alone. The page probably still has to send its switches along before users notice a difference. Tests should pin down the parameterless calls, including a message with an unknown type, then each switch turned off on its own, and finally that SetDoneAll leaves informations untouched even when showInformations=true is sent.

@@ -94,11 +94,20 @@
         // GET: ApplicationMessage/SetReadAll
         [TcUserAuthorizationFilter(Function = Function.ApplicationMessage, Operations = Operation.Write, Order = 0)]
         [HttpGet]
-        public ActionResult SetReadAll()
+        public ActionResult SetReadAll(bool showNew = true, bool showInformations = true, bool showWarnings = true, bool showErrors = true)
         {
             ErrorResultView errorResult = new ErrorResultView() { Code = 0, Text = "Die Meldung wurde auf gelesen gesetzt." };
 
-            List<tblAPPLICATIONMESSAGE> list = (from t in timecardDB.tblAPPLICATIONMESSAGE where t.eState == (int)ApplicationMessageState.statNew select t).ToList();
+            // A switch that is off only excludes its own messages,
+            // without any parameters all new messages are set to read
+            List<tblAPPLICATIONMESSAGE> list = (from t in timecardDB.tblAPPLICATIONMESSAGE
+                    where
+                    showNew
+                    && t.eState == (int)ApplicationMessageState.statNew
+                    && (showInformations || t.eType != (int)ApplicationMessageType.typInformation)
+                    && (showWarnings || t.eType != (int)ApplicationMessageType.typWarning)
+                    && (showErrors || t.eType != (int)ApplicationMessageType.typError)
+                    select t).ToList();
             foreach (tblAPPLICATIONMESSAGE m in list)
             {
                 m.eState = (int)ApplicationMessageState.statRead;
@@ -135,12 +144,23 @@
         // GET: ApplicationMessage/SetDoneAll
         [TcUserAuthorizationFilter(Function = Function.ApplicationMessage, Operations = Operation.Write, Order = 0)]
         [HttpGet]
-        public ActionResult SetDoneAll()
+        public ActionResult SetDoneAll(bool showNew = true, bool showRead = true, bool showWarnings = true, bool showErrors = true)
         {
             ErrorResultView errorResult = new ErrorResultView() { Code = 0, Text = "Die Meldung wurde auf gelesen gesetzt." };
 
             int currentPersonId = DbHelper.GetCurrentPersonId(timecardDB);
-            List<tblAPPLICATIONMESSAGE> list = (from t in timecardDB.tblAPPLICATIONMESSAGE where t.eState != (int)ApplicationMessageState.statDone && t.eType != (int)ApplicationMessageType.typInformation select t).ToList();
+
+            // Informations are never set to done here, regardless of the switches.
+            // A switch that is off only excludes its own messages
+            List<tblAPPLICATIONMESSAGE> list = (from t in timecardDB.tblAPPLICATIONMESSAGE
+                    where
+                    t.eState != (int)ApplicationMessageState.statDone
+                    && t.eType != (int)ApplicationMessageType.typInformation
+                    && (showNew || t.eState != (int)ApplicationMessageState.statNew)
+                    && (showRead || t.eState != (int)ApplicationMessageState.statRead)
+                    && (showWarnings || t.eType != (int)ApplicationMessageType.typWarning)
+                    && (showErrors || t.eType != (int)ApplicationMessageType.typError)
+                    select t).ToList();
             foreach (tblAPPLICATIONMESSAGE m in list)
             {
                 m.eState = (int)ApplicationMessageState.statDone;
